In the planar fog editor, the patchy fog list and the sound settings show only a bare label, and so do most fields of a patchy fog entry. Each should carry a short help text, so designers can tell what it does, with labels, units and stored data unchanged.

The markup attribute can carry a label, a units string and a help text, as "min depth fraction" in the patchy fog entry shows with all three. Its neighbours do not use that: "color" passes only a name, while "density" and "distance" stop at their units. The patchy fog list, the four sound references and the entry's own reference also pass only a name. The worst case is the label "patchy fog", which stands both on the list and on the reference inside each entry, with nothing to tell them apart.

I fill in the missing text at each field's attribute. The heading above the sound fields has an empty body and could hold one paragraph for all four, but that would separate each explanation from the field it describes and would do nothing for the entry. Renaming one of the two "patchy fog" labels would also separate them, but something may look fields up by label, so the labels stay and the help text makes the distinction.

For example, "enter sound" gives a label and no help today; afterwards it gives the same label, empty units and "sound played on entering the fog". "density" keeps its label and its "[0,1]" units and gains "lower and upper density of this patchy fog entry". Where a field has no units I pass an empty string, because the help text comes after the units in the positional form. An editor probably treats that like absent units, but this needs a quick look so that no empty brackets appear.

The wording follows the field names, the bounds types and the referenced tag kinds, so I keep it modest: the distance text does not claim where the distance is measured from. Field types, order, initial values and tag references stay as they are, so the stored layout is not affected. A test could read the attributes by reflection and pin down that these nine fields have non-empty help, and that their labels and the two existing units strings are unchanged.

@@ -82,19 +82,19 @@
 		public Explanation _explanationField3 = new Explanation("COLOR", @"");
 		[Padding(PaddingType.Useless, 100)]
 		public byte[] _padding7 = new byte[100];
-		[EditorMarkUp(flags: EditorMarkUpFlags.None, name: "patchy fog")]
+		[EditorMarkUp(EditorMarkUpFlags.None, "patchy fog", "", "list of patchy fog entries, each with its own color, density and distance")]
 		public tag_block<planar_fog_patchy_fog_block> patchy_fog = new tag_block<planar_fog_patchy_fog_block>();
 		public Explanation _explanationField4 = new Explanation("SOUND", @"");
-		[EditorMarkUp(flags: EditorMarkUpFlags.None, name: "background sound")]
+		[EditorMarkUp(EditorMarkUpFlags.None, "background sound", "", "sound that plays in the background while inside the fog")]
 		[TagReference("lsnd")]
 		public TagReference background_sound = new TagReference();
-		[EditorMarkUp(flags: EditorMarkUpFlags.None, name: "sound environment")]
+		[EditorMarkUp(EditorMarkUpFlags.None, "sound environment", "", "sound environment used while inside the fog")]
 		[TagReference("snde")]
 		public TagReference sound_environment = new TagReference();
-		[EditorMarkUp(flags: EditorMarkUpFlags.None, name: "enter sound")]
+		[EditorMarkUp(EditorMarkUpFlags.None, "enter sound", "", "sound played on entering the fog")]
 		[TagReference("snd!")]
 		public TagReference enter_sound = new TagReference();
-		[EditorMarkUp(flags: EditorMarkUpFlags.None, name: "exit sound")]
+		[EditorMarkUp(EditorMarkUpFlags.None, "exit sound", "", "sound played on leaving the fog")]
 		[TagReference("snd!")]
 		public TagReference exit_sound = new TagReference();
 		[Padding(PaddingType.Useless, 80)]
@@ -127,11 +127,11 @@
 	{
 		#region ** Data **
 
-		[EditorMarkUp(flags: EditorMarkUpFlags.None, name: "color")]
+		[EditorMarkUp(EditorMarkUpFlags.None, "color", "", "color of this patchy fog entry")]
 		public RealColorRgb color;
-		[EditorMarkUp(EditorMarkUpFlags.None, "density", "[0,1]")]
+		[EditorMarkUp(EditorMarkUpFlags.None, "density", "[0,1]", "lower and upper density of this patchy fog entry")]
 		public RealFractionBounds density;
-		[EditorMarkUp(EditorMarkUpFlags.None, "distance", "world units")]
+		[EditorMarkUp(EditorMarkUpFlags.None, "distance", "world units", "lower and upper distance this patchy fog entry covers")]
 		public RealBounds distance;
 		[EditorMarkUp(EditorMarkUpFlags.None, "min depth fraction", "[0,1]", "in range (0,max_depth) world units, where patchy fog starts fading in")]
 		public float min_depth_fraction = 0.0f;
@@ -145,7 +145,7 @@
 		public byte[] _padding1 = new byte[16];
 		[Padding(PaddingType.Useless, 12)]
 		public byte[] _padding2 = new byte[12];
-		[EditorMarkUp(flags: EditorMarkUpFlags.None, name: "patchy fog")]
+		[EditorMarkUp(EditorMarkUpFlags.None, "patchy fog", "", "the patchy fog tag that this entry uses")]
 		[TagReference("fpch")]
 		public TagReference patchy_fog = new TagReference();
 
